The test double for the agent controller service refuses every managed TLS request, whatever a test sets up, so no test using it can follow a certificate being issued, renewed, or obtained after an earlier failure. Tests should be able to decide the answer to each managed TLS request in turn, make requests fail with an exception, and keep one pending until they let it finish. They should also be able to see every managed TLS key pair the agent stored, in order, not only the latest. Tests that set none of this must still get the same refusal.

ObtainManagedTlsCertificate on the fake service does two things today: it increments ObtainManagedTlsCalls and returns a failure result with the text "refused". The comment above the return says as much, that managed TLS is always refused whatever the tests set. That makes the fake good for one story only, the one where the service says no. Issuing a pair, renewing it, or recovering after a refusal are the interesting parts of managed TLS, and none of them can be played through this method.

The gap stands out because the neighbouring calls are already scriptable. ObtainResults and PostResults are queues that a test fills, and ObtainCertificate returns whatever it dequeues. The natural shape for managed TLS is therefore a third queue. I make it hold Result<ManagedTlsKeyPair> values instead of bools, because that is what the method returns, and because a refusal can then carry whatever reason the test wants.

A single settable result would be smaller, but it cannot express a sequence. Refused first and issued second is the retry case, and pair A followed by pair B is the renewal case; with one property the test would have to swap the value while a background loop is running and hope it lands between two calls. A queue fixes the order before anything starts. A delegate property would be more flexible still, but it would push counting and sequencing into each test and look unlike the rest of the class.

The empty queue needs a decision. ObtainCertificate dequeues without checking, so running out of answers throws there. I do not want that for managed TLS, because tests that queue nothing rely on the constant refusal, and an exception in its place would change what they exercise. So an empty queue answers with the same "refused" failure as now. The default is unchanged, and a test that queues one success gets one success and then refusals.

Take a test that queues a result holding pair A and then one holding pair B, with the monitor making three calls. If the present method is called three times, all three answers are "refused" and ObtainManagedTlsCalls ends at 3; there is nowhere to put A or B at all. Under the new method the calls give A, then B, then "refused", and the counter still ends at 3.

A refusal and a broken call are different events for the code under test, since one arrives as a result and the other as an exception. PostFailure already gives posting a settable exception, so I add ManagedTlsFailure in the same form. While it is set, each managed TLS call throws it and the queued answers stay where they are. If the test later sets it back to null, the next call takes the first queued answer, which is the outage followed by recovery that I want to be expressible.

The third piece is time. Today the method hands back an already completed task, so a test can never look at the agent while a request is outstanding, for instance to check that the current pair stays in use until the new one arrives. I add ManagedTlsRelease, a task the method awaits before it answers, with Task.CompletedTask as its default. Awaiting a completed task continues synchronously, so an ordinary call still returns a finished task. The counter goes up before the await, which lets a test wait for the count to reach 1 and know that the call is being held.

Holding a call has one sharp edge. The method takes no cancellation token, so a held call cannot be abandoned when a monitor shuts down; the test has to complete the task before it waits for the monitor to stop. I say so in the property's comment. Because the method becomes async, ManagedTlsFailure reaches the caller as a faulted task instead of a synchronous throw, which is no different for a caller that awaits it, and no existing test can depend on it because the failure setting is new.

Scripting two answers is only half useful if the test cannot tell that both were stored. FakeHelper keeps the pair in one property, and SetManagedTlsKeyPair overwrites it. After storing A and then B, GetManagedTlsKeyPair gives B and nothing remains of A. I add StoredManagedTlsKeyPairs, which SetManagedTlsKeyPair appends to, so the same sequence leaves A and B there in order while the getter still returns B. Assigning the property directly is how a test would seed a starting pair, so that does not count as a store and leaves the list empty.

Order matters inside that setter too. The monitor probably runs on another thread while the test polls, and the likely condition is the size of the list. I assign the property first and append afterwards, so in program order the newest pair is already in place by the time the list grows. This is no full synchronisation, only the same light approach as the plain counters that tests already poll here.

Existing tests assert a zero ObtainManagedTlsCalls and read the chain through GetManagedTlsKeyPair, and both members keep their meaning. The cases I would pin down next are a refusal followed by success that stores exactly one pair, a renewal that stores two in order, and a held request during which the earlier pair is still returned. Those tests need a successful Result<ManagedTlsKeyPair>; the type probably has a success counterpart to Failure, which is worth checking when they are written. The overview comment at the top also has to mention the stored history and the scripted managed TLS answers.

@@ -1,8 +1,10 @@
 /*
  * Provides in-memory implementations of the agent's interfaces for the tests. FakeHelper keeps the
- * stored id and key pairs in properties. FakeEnvironment exposes settable feature flags and
- * derives two of them. FakeAgentControllerService answers calls from queues the test fills and
- * counts or records each call. FakeChannel reports a fixed connectivity state chosen at
+ * stored id and key pairs in properties and remembers every managed TLS pair it was told to store.
+ * FakeEnvironment exposes settable feature flags and derives two of them.
+ * FakeAgentControllerService answers calls from queues the test fills and counts or records each
+ * call; its managed TLS calls can also be made to throw or be held in flight, and are refused when
+ * nothing is queued. FakeChannel reports a fixed connectivity state chosen at
  * construction.
  */
 using System.Security.Cryptography.X509Certificates;
@@ -24,13 +26,25 @@
     private string _id;
     public KerberosAttestationKeyPair KerberosKeyPair { get; set; }
     public ManagedTlsKeyPair ManagedTlsKeyPair { get; set; }
+    /// <summary>
+    /// Every pair passed to SetManagedTlsKeyPair, oldest first. A pair that a test seeds by
+    /// assigning ManagedTlsKeyPair directly is not listed, so only stores by the agent show up.
+    /// </summary>
+    public List<ManagedTlsKeyPair> StoredManagedTlsKeyPairs { get; } = [];
     public string GetTenantId() => "tenant1";
     public string GetAgentControllerId() => _id;
     public string GetDeviceCode() => "code";
     public void StoreAgentControllerId(string agentControllerId) => _id = agentControllerId;
     public void SetKerberosAttestationKeyPair(KerberosAttestationKeyPair keyPair) => KerberosKeyPair = keyPair;
     public KerberosAttestationKeyPair GetKerberosAttestationKeyPair() => KerberosKeyPair;
-    public void SetManagedTlsKeyPair(ManagedTlsKeyPair keyPair) => ManagedTlsKeyPair = keyPair;
+    public void SetManagedTlsKeyPair(ManagedTlsKeyPair keyPair)
+    {
+        // The history grows last, so a test that polls its count finds the newest pair already in
+        // the property.
+        ManagedTlsKeyPair = keyPair;
+        StoredManagedTlsKeyPairs.Add(keyPair);
+    }
+
     public ManagedTlsKeyPair GetManagedTlsKeyPair() => ManagedTlsKeyPair;
 }
 
@@ -54,10 +68,26 @@
 {
     public Queue<bool> ObtainResults { get; set; } = new();
     public Queue<bool> PostResults { get; set; } = new();
+    /// <summary>
+    /// One answer per managed TLS call, in order. Once the queue is empty every further call is
+    /// refused, which is also what a test that queues nothing gets.
+    /// </summary>
+    public Queue<Result<ManagedTlsKeyPair>> ManagedTlsResults { get; set; } = new();
     public List<X509Certificate2> Posted { get; } = [];
     public int ObtainCalls { get; private set; }
     public int ObtainManagedTlsCalls { get; private set; }
     public Exception PostFailure { get; set; }
+    /// <summary>
+    /// While set, every managed TLS call throws this and leaves ManagedTlsResults untouched, so
+    /// clearing it lets the queued answers through.
+    /// </summary>
+    public Exception ManagedTlsFailure { get; set; }
+    /// <summary>
+    /// Managed TLS calls wait for this task before they answer. It is complete by default; a test
+    /// that sets a pending task must complete it before waiting for its monitor to stop, because
+    /// a held call cannot be cancelled.
+    /// </summary>
+    public Task ManagedTlsRelease { get; set; } = Task.CompletedTask;
 
     public Task<bool> ObtainCertificate()
     {
@@ -67,11 +97,22 @@
         return Task.FromResult(ObtainResults.Dequeue());
     }
 
-    public Task<Result<ManagedTlsKeyPair>> ObtainManagedTlsCertificate()
+    public async Task<Result<ManagedTlsKeyPair>> ObtainManagedTlsCertificate()
     {
+        // Counted before the wait, so a test can tell that a held call has arrived.
         ObtainManagedTlsCalls++;
-        // Managed TLS is always refused here, whatever the tests set.
-        return Task.FromResult(Result<ManagedTlsKeyPair>.Failure("refused"));
+        await ManagedTlsRelease;
+
+        if (ManagedTlsFailure != null)
+        {
+            throw ManagedTlsFailure;
+        }
+
+        // An empty queue refuses rather than throws, so tests that do not care about managed TLS
+        // need not set anything.
+        return ManagedTlsResults.Count > 0
+            ? ManagedTlsResults.Dequeue()
+            : Result<ManagedTlsKeyPair>.Failure("refused");
     }
 
     public Task<bool> PostTlsCertificate(X509Certificate2 certificate)
